The separate signature file name is built by appending ".p7s" to whatever name the caller passes. When that name carries a directory part, such as a full client path, the stored signature file name carries the path too. It should be a bare file name, whichever separator the path uses.

CreateSignatureRecordForUser takes fileName as given, stores it as DisplayName, and forms the separate signature file name as fileName + P7S_EXT. Nothing checks that fileName is only a file name. If a caller passes "C:\docs\report.pdf" or "in/2024/report.pdf", the SeparateSignatureFile attribute becomes "C:\docs\report.pdf.p7s" or "in/2024/report.pdf.p7s". That value is what a user gets when saving the detached signature, so the directory part is wrong. It only describes where the signed file happened to be on some machine. The acknowledgement code passes a file name it received from outside, so a path prefix there is plausible.

The obvious tool is System.IO.Path.GetFileName. On .NET Framework, though, it throws ArgumentException for characters it considers invalid in paths. A name from outside could contain such characters, and a record that is created today would then fail. It also only knows the separators of the current platform. I would rather cut at the last '\' or '/' myself with LastIndexOfAny and Substring. That never throws and treats both separator styles the same. I put this in a small private static helper so the method body stays readable. I leave DisplayName untouched: it is the signed material's name as the caller knows it, and changing it would be a second, visible behaviour change.

The edge cases come out as follows. A null fileName still gives ".p7s", because the helper skips the cut for null and string concatenation treats null as empty. The existing comment about that stays true and is reworded. A name without a separator, such as "report.pdf", still gives "report.pdf.p7s" exactly as now. A name ending in a separator, such as "docs\", leaves an empty last segment and gives ".p7s", the same as the null case. A test should pin down "C:\docs\report.pdf" giving "report.pdf.p7s", "in/2024/report.pdf" giving "report.pdf.p7s", "report.pdf" unchanged, and null giving ".p7s". It should also check that DisplayName still holds the full input.

Nothing else in the method depends on signatureFileName, so the properties, their order and the CreateObject call stay as they are.

@@ -75,9 +75,9 @@
             var properties = new System.Collections.Generic.List<ObjectProperty>();
             properties.Add(ObjectPropertyBuilder.Create(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Category.OID, PropertyTags.ObjectCategoryOID));
             properties.Add(ObjectPropertyBuilder.Create(fileName, PropertyTags.DisplayName));
-            // For a fileName of "report.pdf" this gives "report.pdf.p7s". A null fileName gives
-            // just ".p7s" under C# string concatenation.
-            string signatureFileName = fileName + P7S_EXT;
+            // Only the last path segment of fileName is used: "report.pdf" and "C:\docs\report.pdf"
+            // both give "report.pdf.p7s". A null fileName still gives just ".p7s".
+            string signatureFileName = GetSignatureFileName(fileName);
             properties.Add(ObjectPropertyBuilder.Create(signatureFileName, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.
               SeparateSignatureFile.Tag));
             properties.Add(ObjectPropertyBuilder.Create(attachID, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature.Attributes.SignedObject
@@ -122,5 +122,28 @@
             return _Obj.CreateObject(attachID, ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag, properties.ToArray());
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the separate signature file name from the last path segment of the signed file's name.
+        /// Both '\' and '/' are treated as separators; null is kept as null before P7S_EXT is appended.
+        /// </summary>
+        private static string GetSignatureFileName(string fileName)
+        {
+            string shortName = fileName;
+            if (shortName != null)
+            {
+                int separatorIndex = shortName.LastIndexOfAny(new[] { '\\', '/' });
+                if (separatorIndex >= 0)
+                {
+                    shortName = shortName.Substring(separatorIndex + 1);
+                }
+            }
+
+            return shortName + P7S_EXT;
+        }
+
+        #endregion
     }
 }
